One-page layout scales a shape's width and height separately to fill the page area inside the margins. A shape whose proportions differ from the page therefore comes out squashed or stretched, and small shapes are always blown up. There is no way to ask for anything else.

Let the layouter be told to keep the shape's proportions, fitting the whole shape inside the layout bounds, at the top and centred across, with a variant that never enlarges. In both cases the reported bounds should be the area the shape really takes up. Layouts that ask for nothing must behave exactly as now.

When the layout type is OnePage and the page has margin settings and the shape has a positive width and height, LayoutOnPage sets fits to true and works out two scales. scaleX is the page width inside the margins divided by the shape width, and scaleY is the page height inside the margins divided by the shape height. Nothing ties the two together, so the shape keeps its proportions only when they happen to match those of the page.

The existing comment gives a good example. A 612x792 page with 36 on each margin leaves 540x720, and a 1080x360 shape gets scaleX 0.5 and scaleY 2. A shape three times as wide as it is high ends up as 540x720, higher than it is wide. For a chart, a photograph or a drawing with text in it, that is rarely the wanted result, and the layouter offers no alternative.

I don't want to replace the stretch outright. Filling the page is a legitimate choice, and documents produced today depend on it. So this has to be a choice on the layouter, with the present behaviour as the default. A nested enum, OnePageScaleMode, with Stretch as its zero value does that without an initialiser: a layouter that nobody configures has OnePageScaling equal to Stretch and goes through the same two divisions as before.

Two boolean switches would also work, one for keeping proportions and one for forbidding enlargement, but the second means nothing without the first. Three named modes avoid that half-valid combination. Proportional enlarges or reduces as needed, and ProportionalShrinkOnly caps the factor at 1, so a small logo is not blown up to fill a page.

The other place to put the choice would be the layout format inside PdfLayoutParams, next to Layout and Break. That type belongs to the wider library and reaches well beyond this layouter, so I prefer to keep the setting here. The cost is that only code inside the assembly can set it for now. MetafileHyperlinkLayout and MetafileHyperlinkLayouter derive from this class, so they inherit the property and stay on Stretch until they choose otherwise.

Next comes the question of what to fit against. The stretch uses the page area inside the margins, whatever bounds were passed, while the drawing is clipped to bounds. For a proportional fit the promise is that the whole shape is seen, so the factor has to come from the bounds after ResolveBounds has filled in any empty size. GetProportionalScale takes the smaller of the width ratio and the height ratio against those bounds, which is the largest factor at which neither side sticks out.

With bounds covering the full 540x720, the 1080x360 shape has ratios 0.5 and 2, so both scales become 0.5 and the shape is drawn as 540x180. A tall 270x1440 shape has ratios 2 and 0.5 and also gets 0.5, which makes it 135x720. Under the present lines that tall shape gets scaleX 2 and scaleY 0.5 and fills the page out of proportion. A 180x240 shape has both ratios at 3, so Stretch and Proportional both enlarge it to 540x720, while ProportionalShrinkOnly leaves it at 180x240.

A proportional fit usually leaves space on one axis, so the position needs a rule. I centre the shape across the width and keep it at the top of the bounds. The tall shape above lands at X 202.5, with equal space on both sides. Centring it vertically as well would look balanced on a page of its own, but whoever places something below the shape works from the bottom of the reported bounds, and a gap above the shape would only waste that room.

The drawing location needs care, because DrawShape applies the scale to the location as well as to the shape. Passing 202.5 with a factor of 0.5 would put the shape at 101.25. GetFittedDrawBounds therefore divides the fitted position by the factor first, giving 405, which the scale brings back to 202.5. It then goes through the existing GetDrawBounds, so the subtraction of shapeBounds.Y stays in one place. That offset is counted in shape units, which is why it comes after the division. I leave the stretch location undivided, since correcting it would move existing output.

Offset bounds show why this matters. Take bounds at (20, 30) with an empty size on the same 540x720 area, resolved to 520x690. Under the stretch, the 1080x360 shape is placed at (20, 30) and scaled by 0.5 and 2, so it starts at (10, 60) and its left edge falls outside the clip. In the proportional mode the factor is 520/1080, about 0.481, and the shape covers roughly 520x173.3 starting at (20, 30), entirely inside the bounds. The clip itself stays the full bounds in every mode, so rounding in the fitted size cannot shave off an edge.

The reported bounds have to follow. GetUsedBounds takes the smaller of the available height and the unscaled shape height, so for the 1080x360 example it reports 540x360 although the stretched shape is 720 high. I keep that for Stretch, because existing callers may build on it. For the proportional modes I report the fitted rectangle, 540x180 in that example, since a caller who opts in needs the true extent. End-page handlers probably receive the same rectangle through the placement, and the HTML overload's leftover-height arithmetic still has to be checked with a smaller reported height.

There is one degenerate case. If the bounds start beyond the right or bottom edge of the page, the resolved width or height can be zero or negative, and the factor would then be zero or negative; zero would later be divided by. I only take the proportional path when both bounds dimensions are positive. Otherwise both scales stay at 1 and the plain drawing path runs, with its usual used bounds. The surrounding condition already guarantees a positive shape width and height, so the ratios never divide by zero. A shape or page that fails that condition is not scaled in any mode, just as now.

Outside one-page layout the flag stays false, so the draw bounds and used bounds come from the same two helpers as today. Computing them into locals before DrawShape runs changes nothing for those layouts, since both helpers only do arithmetic on rectangles. I also need to correct the comment that says the X and Y scales are computed separately, because that now holds only for Stretch, and the summary at the top of the file should mention the setting.

Tests should first pin the default: scales of 0.5 and 2 and reported bounds of 540x360 for the 1080x360 shape. Then they should cover Proportional with the wide shape, the tall shape centred at 202.5 and the offset bounds, checking the drawn position as well as the result. For ProportionalShrinkOnly, the 180x240 shape should keep its size and be reported at X 180, while the wide shape should still shrink to 540x180. A final case with bounds starting past the page edge should confirm that the proportional modes complete without a division by zero.

@@ -5,7 +5,8 @@
  * end-page event, which may cancel or supply the next page. After that they move the bounds and
  * the shape slice on to the next page. LayoutOnPage fills in empty bounds from the page, decides
  * whether to draw, draws the current slice clipped to its area, and reports the height used and
- * whether the shape is finished. The HTML-to-PDF overload follows a list of vertical offsets and
+ * whether the shape is finished. OnePageScaling chooses whether a one-page layout stretches the
+ * shape or keeps its proportions. The HTML-to-PDF overload follows a list of vertical offsets and
  * keeps continuedOnNextPage, offsetIndex and remainingHeight in instance fields, so their values
  * carry from one call to the next.
  */
@@ -20,6 +21,31 @@
         base(widget)
     {
     }
+    /// <summary>
+    /// The ways a one-page layout can scale the shape.
+    /// </summary>
+    internal enum OnePageScaleMode
+    {
+        /// <summary>
+        /// Width and height are scaled separately to the page area inside the margins, so the
+        /// proportions of the shape can change.
+        /// </summary>
+        Stretch = 0,
+        /// <summary>
+        /// Width and height share one scale, the largest at which the whole shape fits the layout
+        /// bounds.
+        /// </summary>
+        Proportional,
+        /// <summary>
+        /// Like Proportional, but a shape that already fits keeps its own size.
+        /// </summary>
+        ProportionalShrinkOnly
+    }
+    /// <summary>
+    /// How a one-page layout scales the shape. Other layout types ignore it. The default is
+    /// Stretch.
+    /// </summary>
+    internal OnePageScaleMode OnePageScaling { get; set; }
     public LanvoDex.Graphics.PdfShapeWidget GetWidget()
     {
         // The `as` cast gives null when the element is not a PdfShapeWidget.
@@ -354,11 +380,14 @@
         bool fits = this.FitsInBounds(bounds, shapeBounds);
         bool shouldDraw = false;
         bool finished = false;
+        // Set when one scale is used for both axes and the shape is placed inside the bounds.
+        bool proportional = false;
 
         // For one-page layout with margins and a non-empty shape, the shape is forced to fit and
-        // scaled to the page area inside the margins. The X and Y scales are computed separately.
-        // For example, a 612x792 page with 36 on each margin gives 540x720, and a 1080x360 shape
-        // then gets scaleX 0.5 and scaleY 2.
+        // scaled as OnePageScaling asks. Stretch scales to the page area inside the margins and
+        // computes the X and Y scales separately. For example, a 612x792 page with 36 on each
+        // margin gives 540x720, and a 1080x360 shape then gets scaleX 0.5 and scaleY 2. The
+        // proportional modes use 0.5 for both when the bounds cover that same area.
         if (param.Format.Layout == PdfLayoutType.OnePage
             && page.Section != null
             && page.Section.PageSettings != null
@@ -368,13 +397,24 @@
         {
             // Scale the shape to fit the page.
             fits = true;
-            float pageWidth = page.ActualSize.Width - page.Section.PageSettings.Margins.Left
-               - page.Section.PageSettings.Margins.Right;
-
-            float pageHeight = page.ActualSize.Height - page.Section.PageSettings.Margins.Top
-               - page.Section.PageSettings.Margins.Bottom;
-            scaleX = pageWidth / shapeBounds.Width;
-            scaleY = pageHeight / shapeBounds.Height;
+            if (this.OnePageScaling == OnePageScaleMode.Stretch)
+            {
+                float pageWidth = page.ActualSize.Width - page.Section.PageSettings.Margins.Left
+                   - page.Section.PageSettings.Margins.Right;
+
+                float pageHeight = page.ActualSize.Height - page.Section.PageSettings.Margins.Top
+                   - page.Section.PageSettings.Margins.Bottom;
+                scaleX = pageWidth / shapeBounds.Width;
+                scaleY = pageHeight / shapeBounds.Height;
+            }
+            else if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                // Bounds that start beyond the page edge have no room to fit into, so the shape is
+                // left unscaled for them.
+                proportional = true;
+                scaleX = this.GetProportionalScale(bounds, shapeBounds);
+                scaleY = scaleX;
+            }
         }
 
         if (param.Format.Break != PdfLayoutBreakType.FitElement || fits)
@@ -392,9 +432,18 @@
         {
             // The drawing origin is shifted up by the part already placed, and the clip shows only
             // this slice.
-            DrawShape(page.Canvas, bounds, GetDrawBounds(bounds, shapeBounds), scaleX, scaleY);
-
-            placement.Bounds = this.GetUsedBounds(bounds, shapeBounds);
+            RectangleF drawBounds = this.GetDrawBounds(bounds, shapeBounds);
+            RectangleF usedBounds = this.GetUsedBounds(bounds, shapeBounds);
+            if (proportional)
+            {
+                // The scaled shape is smaller than the bounds on at least one axis as a rule, so
+                // its real area is reported.
+                usedBounds = this.GetFittedBounds(bounds, shapeBounds, scaleX);
+                drawBounds = this.GetFittedDrawBounds(usedBounds, shapeBounds, scaleX);
+            }
+            DrawShape(page.Canvas, bounds, drawBounds, scaleX, scaleY);
+
+            placement.Bounds = usedBounds;
             // Finished once the remaining shape height is within 0.01 of the available height.
             finished = bounds.Height + 0.01f >= shapeBounds.Height;
         }
@@ -443,6 +492,39 @@
         System.Drawing.RectangleF usedBounds = bounds;
         usedBounds.Height = Math.Min(usedBounds.Height, shapeBounds.Height);
         return usedBounds;
+    }
+    /// <summary>
+    /// The largest single scale at which the whole shape fits the bounds. For example, a 1080x360
+    /// shape in 540x720 gives 0.5, the smaller of 0.5 and 2.
+    /// </summary>
+    private float GetProportionalScale(System.Drawing.RectangleF bounds, System.Drawing.RectangleF shapeBounds)
+    {
+        float scale = Math.Min(bounds.Width / shapeBounds.Width, bounds.Height / shapeBounds.Height);
+        if (this.OnePageScaling == OnePageScaleMode.ProportionalShrinkOnly)
+        {
+            scale = Math.Min(scale, 1f);
+        }
+        return scale;
+    }
+    /// <summary>
+    /// The area the scaled shape takes up, at the top of the bounds and centred across them. For
+    /// example, a 270x1440 shape scaled by 0.5 in 540x720 becomes 135x720 at X=202.5.
+    /// </summary>
+    private RectangleF GetFittedBounds(System.Drawing.RectangleF bounds, System.Drawing.RectangleF shapeBounds, float scale)
+    {
+        float width = shapeBounds.Width * scale;
+        float height = shapeBounds.Height * scale;
+        return new RectangleF(bounds.X + (bounds.Width - width) / 2, bounds.Y, width, height);
+    }
+    /// <summary>
+    /// DrawShape scales the drawing location too, so the fitted position is divided by the scale
+    /// beforehand. With a scale of 0.5, X=202.5 becomes 405.
+    /// </summary>
+    private RectangleF GetFittedDrawBounds(System.Drawing.RectangleF fittedBounds, System.Drawing.RectangleF shapeBounds, float scale)
+    {
+        RectangleF unscaled = new RectangleF(fittedBounds.X / scale, fittedBounds.Y / scale,
+           shapeBounds.Width, shapeBounds.Height);
+        return this.GetDrawBounds(unscaled, shapeBounds);
     }
     private void DrawShape(LanvoDex.Graphics.PdfCanvas graphics, System.Drawing.RectangleF clipBounds, System.Drawing.RectangleF drawBounds, float scaleX, float scaleY)
     {
